Closing a dialog box or changing its description reads as more involved than it is. The close path switches three buttons off through calls that have no effect, and the description change has two outcomes that return the same status. Please simplify both so the code shows only what really happens. Callers must see the same behaviour and results as today.

CloseDialog calls SetBtnLeftStatus, SetBtnCenterStatus and SetBtnRightStatus with false and then SetVisible(false). All three button methods have empty bodies, so the enable argument and the time default of 2f go nowhere. Someone tracing why a button stays on screen after a close would read those three calls as the place where it is switched off, and would only learn otherwise by opening each method. The comments above them promise showing, hiding and timing that no line delivers.

ChangeDialogDescription has a milder form of the same problem. It stores UiStatusOK in rtn, calls SetDescription when mVisibleStatus is Visible, and has an else branch that returns rtn just before another return of rtn. The branch suggests that a hidden box gets a different answer, yet the comment in the method has to explain that both ways out give the same status. The only real decision there is whether SetDescription runs.

I want CloseDialog to consist of SetVisible(false) alone, and the three empty methods to go, since they are private and do nothing. Giving them bodies is the other route, but that would be new behaviour, and nothing in these lines says which buttons they should act on. Folding them into one method with a button argument would remove the repetition but keep a call without effect. For the description, I keep the visibility check around SetDescription and finish with a single return of UiStatus.UiStatusOK. I leave the SetDescription call itself alone, because what it should do with the text is a separate question. The comment there speaks of both branches, which stops being true, so it should say that the status is always UiStatusOK.

Taking a visible box first, ChangeDialogDescription("Saving") calls SetDescription("Saving") and returns UiStatusOK today, and it does the same afterwards. With the status Invisible, the present code goes through the else branch, skips SetDescription and returns UiStatusOK; the new code skips the if body and reaches the same value. A null description is passed along unchecked in the visible case both before and after. CloseDialog() on an open box makes three calls without effect and then SetVisible(false); afterwards it makes only that last call. Closing a box that is already closed still just repeats SetVisible(false).

Public signatures stay as they are, so callers need no change. Because the button methods are private, any leftover call inside the class would fail to compile, which makes a miss easy to catch. The one thing the compiler would not catch is a lookup by name through reflection, which is improbable for empty private methods but still has to be checked with a quick search. A test should pin down that ChangeDialogDescription returns UiStatusOK for both a visible and a hidden box, and that CloseDialog can be called twice in a row without error.

@@ -141,9 +141,6 @@
 		 */
 		public void CloseDialog() {
 			
-			SetBtnLeftStatus(false);
-			SetBtnCenterStatus(false);
-			SetBtnRightStatus(false);
 			SetVisible(false);
 		}
 		/// <summary>
@@ -160,15 +157,12 @@
 		改变文字描述
 		*/
 		public UiStatus ChangeDialogDescription(string description) {
-			// Returns UiStatusOK from both branches; the description is applied only while the
-			// status is Visible.
-			UiStatus rtn = UiStatus.UiStatusOK;
+			// Always returns UiStatusOK; the description is applied only while the status is
+			// Visible.
 			if (mVisibleStatus == PageVisibleStatus.Visible) {
 				SetDescription(description);
-			} else {
-				return rtn;
 			}
-			return rtn;
+			return UiStatus.UiStatusOK;
 		}
 
 		/*
@@ -177,27 +171,6 @@
 		private void SetDescription(string description)
 		{
 			Layout(mMode,false);
-		}
-
-		/*
-		设置中间按钮的显示和隐藏
-		*/
-		private void SetBtnCenterStatus(bool enable, float time = 2f)
-		{
-		}
-
-		/*
-		设置左边按钮的显示和时间
-		*/
-        private void SetBtnLeftStatus(bool enable, float time = 2f)
-        {
-        }
-
-        /*
-        设置右边按钮的显示和时间
-		*/
-		private void SetBtnRightStatus(bool enable, float time = 2f)
-		{
 		}
 
 		/*
